The circular progress bar's code is harder to follow than it needs to be. Its dependency properties are declared in two separate places. Both ring thicknesses repeat the same default. Resizing on a Radius change is handled by a general property-change override that checks which property changed. The Value-to-angle and duration arithmetic is inlined with hard-coded numbers and awkward names. I would like the class tidied so that each piece of behaviour lives in one obvious place. Nothing should change for templates, bindings or callers.

The control turns a ProgressBar into a circle. The ValueChanged handler converts the new Value into an angle in degrees and animates the Angle dependency property towards it. A SizeChanged handler keeps Radius at half the smaller side. A change to Radius then sets Width and Height to the diameter. All of this works, but it is spread out in a way that makes each step harder to read than it should be.

The clearest example is the resizing on a Radius change. Today it sits in an override of OnPropertyChanged. That override runs for every dependency property change on the control, including Value, Maximum, Angle while it animates, and every inherited framework property. It filters with e.Property == RadiusProperty before setting Width = Height = 2 * Radius. WPF already offers a hook made for this: a PropertyChangedCallback passed in the property metadata. DependencyObject.OnPropertyChanged calls that callback under exactly the same condition, when the effective value of Radius changes. So I can register RadiusProperty with PropertyMetadata(20.0, OnRadiusChanged) and drop the override. The static callback casts d to ISProgressBarControl and sets Width and Height on it from (double)e.NewValue. That is the same value the override read back through Radius.

The only difference is a small one of timing. The override set Width and Height before calling base.OnPropertyChanged. The callback now runs inside base, from the metadata. Radius carries no layout flags of its own, and the cycle described in the header comment still holds: setting Width and Height can raise SizeChanged again, and it settles once Radius matches the actual size. So this difference should have no visible effect. A derived class that overrides OnPropertyChanged and calls base still reaches the FrameworkElement implementation.

The second problem is the property declarations. StrokeProperty is registered above the CLR wrappers, with its own summary. The other four are registered after the wrappers, under one leftover comment, "backing store for StrokeThickness". That comment actually sits above BGStrokeThicknessProperty, while a summary about all the defaults sits above StrokeThicknessProperty. I want all five registrations in one group below the wrappers. Each will get a summary that says what its default is and, for Radius, what a change does.

StrokeProperty moves down into that group unchanged. It keeps the same brush parsed from "#252525" by BrushConverter. Static readonly fields initialise in textual order, so I checked that the move creates no ordering trap. None of the registrations refers to another, and the shared thickness default will be a const, which is never subject to initialisation order.

That shared default is the third problem. BGStrokeThicknessProperty and StrokeThicknessProperty both pass 30.0 as separate literals, and the summary promises they match. A single const DefaultThickness = 30.0, used by both registrations, makes that promise hold by construction. I considered a static readonly field instead. A const is simpler and removes any worry about field order.

The ValueChanged handler also has needless indirection. It casts sender to ISProgressBarControl and then calls everything through target. The handler is attached in the constructor to this control's own ValueChanged event, so sender is always this. The cast only adds a path that would throw on null and never does. Using the instance members directly reads better. This does not change which control is animated.

The arithmetic is the last piece. The angle is 360 * e.NewValue / target.Maximum. The duration is Math.Abs(angle - target.Angle) / 360 * 1500 milliseconds, with the 1500 held in a local const called animationDuration. The intermediates are named oldnew_difference and oldOldnew_difference_percentage. I want to pull the two calculations into small private methods, ValueToAngle and DurationTo. Two class-level constants will name the numbers: FullTurnDegrees for 360 and FullTurnAnimationMilliseconds for 1500. The explanatory comments about 25 of 100 giving 90, and 90 to 180 taking 375 ms, move onto those helpers. I keep the exact order of operations, multiply then divide for the angle and divide by 360 then multiply by 1500 for the duration, so the floating-point results are identical.

The handler itself keeps the guard angle > _oldTargetAngle and its comment. It also keeps the DoubleAnimation that goes from the current Angle to the target, and HandoffBehavior.Compose. The field is never updated anywhere that I can see, so the guard effectively compares against 0. That is existing behaviour, and a tidy-up should not quietly change it. I leave the field and the comparison as they are.

Here is a worked example. The control sits at Angle 90 with Maximum 100, and Value becomes 50. Before the change, angle = 360 * 50 / 100 = 180. That is above 0, so the difference is 90, the fraction is 0.25, and the animation runs from 90 to 180 over 375 ms. After the change, ValueToAngle(50) returns 180 and DurationTo(180) returns 0.25 * 1500 = 375 ms, so the animation is the same. If Value goes back to 0, the angle is 0, which is not above 0, so no animation starts in either version.

For resizing, take a 200 by 150 layout slot. The SizeChanged handler still sets Radius to 75. The callback then sets Width and Height to 150, exactly as the override did. A Radius of 20 from the default still gives 40 by 40 once it is set explicitly.

Some edge cases stay as they are. A Maximum of 0 still divides by zero and gives an infinite or NaN angle, exactly as today. The header comment at the top of the class remains true, because Radius still drives Width and Height and the properties are still dependency properties with the same names and types. The public names Angle, Radius, StrokeThickness, BGStrokeThickness and Stroke, and their *Property fields, stay unchanged, so templates and bindings keep working.

For tests, I would pin down several things. Setting Radius to 20 should give Width and Height of 40. Both thickness properties should default to 30. Stroke should default to a SolidColorBrush of #252525. For a Value of 50 with a Maximum of 100 starting from Angle 90, an animation should begin towards 180 with a 375 ms duration. A Value of 0 should start no animation.

@@ -21,22 +21,14 @@
     {
         double _oldTargetAngle = 0;
 
+        const double FullTurnDegrees = 360;
+        const double FullTurnAnimationMilliseconds = 1500; //1.5secs
+        const double DefaultThickness = 30.0;
+
         public ISProgressBarControl()
         {
             this.SizeChanged += ISProgressBarControl_SizeChanged;
             this.ValueChanged += ISProgressBarControl_ValueChanged;
-        }
-
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (e.Property == RadiusProperty)
-            {
-                // A Radius of 20 gives a 40 by 40 control.
-                double diameter = 2 * Radius;
-                Width = Height = diameter;
-            }
-
-            base.OnPropertyChanged(e);
         }
 
         private void ISProgressBarControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -47,35 +39,34 @@
 
         private void ISProgressBarControl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            var target = sender as ISProgressBarControl;
-            // Converts Value to degrees of a full turn, so a Value of 25 with a Maximum of 100
-            // gives 90.
-            var angle = 360 * e.NewValue / target.Maximum;
-            
+            double angle = ValueToAngle(e.NewValue);
+
             // Only angles above _oldTargetAngle start an animation.
             if (angle > _oldTargetAngle)
             {
-                const double animationDuration = 1500; //1.5secs
-                // The duration is proportional to the angle still to cover, measured from the
-                // current animated Angle. A full turn takes 1500 ms, and going from 90 to 180
-                // degrees takes 90/360 of that, 375 ms. Compose hands the new animation off to any
-                // running one instead of cutting it.
-                double oldnew_difference = Math.Abs(angle - target.Angle);
-                double oldOldnew_difference_percentage = oldnew_difference / 360;
-
-                target.BeginAnimation(AngleProperty, new DoubleAnimation(
-                target.Angle, angle, TimeSpan.FromMilliseconds(oldOldnew_difference_percentage * animationDuration)),
+                // Compose hands the new animation off to any running one instead of cutting it.
+                BeginAnimation(AngleProperty, new DoubleAnimation(Angle, angle, DurationTo(angle)),
                 HandoffBehavior.Compose);
             }
         }
 
+        // Converts Value to degrees of a full turn, so a Value of 25 with a Maximum of 100
+        // gives 90.
+        private double ValueToAngle(double value)
+        {
+            return FullTurnDegrees * value / Maximum;
+        }
+
+        // The duration is proportional to the angle still to cover, measured from the current
+        // animated Angle. A full turn takes 1500 ms, and going from 90 to 180 degrees takes
+        // 90/360 of that, 375 ms.
+        private TimeSpan DurationTo(double angle)
+        {
+            double fraction = Math.Abs(angle - Angle) / FullTurnDegrees;
+            return TimeSpan.FromMilliseconds(fraction * FullTurnAnimationMilliseconds);
+        }
+
         
-
-        /// <summary>
-        /// The default stroke brush is parsed from a hex string by BrushConverter.
-        /// </summary>
-        public static readonly DependencyProperty StrokeProperty =
-            DependencyProperty.Register("Stroke", typeof(Brush), typeof(ISProgressBarControl), new PropertyMetadata((SolidColorBrush)new BrushConverter().ConvertFrom("#252525")));
 
         public double Angle
         {
@@ -107,17 +98,37 @@
             set { SetValue(StrokeProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for StrokeThickness.  This enables animation, styling, binding, etc...
+        // Dependency properties back every value below. This enables animation, styling, binding, etc...
+
+        /// <summary>
+        /// The default stroke brush is parsed from a hex string by BrushConverter.
+        /// </summary>
+        public static readonly DependencyProperty StrokeProperty =
+            DependencyProperty.Register("Stroke", typeof(Brush), typeof(ISProgressBarControl), new PropertyMetadata((SolidColorBrush)new BrushConverter().ConvertFrom("#252525")));
+        /// <summary>
+        /// Both rings share the same default thickness of 30.
+        /// </summary>
         public static readonly DependencyProperty BGStrokeThicknessProperty =
-            DependencyProperty.Register("BGStrokeThickness", typeof(double), typeof(ISProgressBarControl), new PropertyMetadata(30.0));
+            DependencyProperty.Register("BGStrokeThickness", typeof(double), typeof(ISProgressBarControl), new PropertyMetadata(DefaultThickness));
+        public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ISProgressBarControl), new PropertyMetadata(DefaultThickness));
         /// <summary>
-        /// Defaults are a thickness of 30 for both rings, an Angle of 0 and a Radius of 20.
+        /// Angle defaults to 0.
         /// </summary>
-        public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ISProgressBarControl), new PropertyMetadata(30.0));
         public static readonly DependencyProperty AngleProperty =
             DependencyProperty.Register("Angle", typeof(double), typeof(ISProgressBarControl), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Radius defaults to 20. Each change sizes the control to the diameter.
+        /// </summary>
         public static readonly DependencyProperty RadiusProperty =
-            DependencyProperty.Register("Radius", typeof(double), typeof(ISProgressBarControl), new PropertyMetadata(20.0));
+            DependencyProperty.Register("Radius", typeof(double), typeof(ISProgressBarControl), new PropertyMetadata(20.0, OnRadiusChanged));
+
+        private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ISProgressBarControl)d;
+            // A Radius of 20 gives a 40 by 40 control.
+            double diameter = 2 * (double)e.NewValue;
+            control.Width = control.Height = diameter;
+        }
     }
 }
